The explanations for unavailable enable and disable commands on the Connector page are unreliable. With no device or tag selected, the commands still say that one is "already enabled" or "already disabled". With a node selected, they can give a different reason from the one its own grid row gives. The user reads a cause that is not true.

A command on the selected line, device or tag should explain itself as that node's row does, and say nothing about a node when none is selected. The engineering lock and a running scan must still be named first, and all other refusal reasons must stay the same.

The six properties that explain the enable and disable commands for the selected node share a shape. Each takes a situation reason, returns it if there is one, and otherwise looks at a page-level flag such as CanEnableDevice. They differ in what they do once the flag is false, and that is where the explanations go wrong.

EnableDeviceReason is the clearest case. After the lock check it returns the Device_AlreadyEnabled text whenever CanEnableDevice is false, and it never asks whether a device is selected. DisableDeviceReason, EnableTagReason and DisableTagReason do the same with their own texts. A false flag can mean "nothing is selected" just as well as "already in that state", so the text claims more than the code knows.

The serial line pair is more careful. EnableSerialLineReason checks that _selectedLine is not null and then asks LineEnableHint, which separates a line that is already enabled from one that is not valid. DisableSerialLineReason checks the selection too, but then returns the fixed Line_AlreadyDisabled text instead of asking LineDisableHint. So there are three different behaviours for what is really one question.

The hint methods already hold the right knowledge. Each takes the node itself, reads the node's own CanEnable or CanDisable, and says "already" only when that property is false; otherwise it falls back to Hint_Enable or Hint_Disable, except that LineEnableHint first names a line that is not valid. They are static and need no page. I want the selected-node commands to ask them as well, so that a row and the command for the same node cannot disagree.

That leads to one small generic function, SwitchRefusal. It receives the situation reason, the page-level flag, the selected node, the hint method and the localizer. The situation wins, then a permitted switch or a missing selection gives null, and only then does the hint speak. Each of the six properties becomes a single call that states its own inputs.

I consider simply adding a null check to the four device and tag properties. That cures the empty selection, but keeps the fixed texts, so a device whose own CanEnable is true could still be described as already enabled when the page refuses for some other cause. Going through the hint settles both problems, and it follows what EnableSerialLineReason does today rather than inventing a new rule.

Take an unlocked page with no device selected, where CanEnableDevice is probably false. Today EnableDeviceReason falls past the lock check and returns the Device_AlreadyEnabled text. With the new code the situation is null, the selection is null, and the result is null. If engineering is locked in the same state, both versions return the lock reason, because it is checked first.

Now take a selected device whose CanEnable is true while CanEnableDevice is false. Today the answer is again Device_AlreadyEnabled, which contradicts the device. The new code calls DeviceEnableHint, which reaches its last arm and returns the Hint_Enable text. That is a general hint rather than a precise cause, but it is not false, and it is what the row hint gives for the same device.

The tag commands need the selected tag, and I take it from _selectedNode with a cast to ChannelNode. When the selection is a device or a driver, the cast gives null and the tag commands have nothing to say. This assumes that selecting a tag puts the ChannelNode itself into _selectedNode, which is probably so but should be confirmed when the tag inspector is checked.

While I am in these properties, I also want the order of refusals to be readable at a glance. The situation reasons are ladders: the first non-null answer wins. SerialLineSituationReason, CancelDiscoveryReason and ReconnectDeviceReason can say that with null-coalescing alone. SerialLineSituationReason can reuse ScanRowReason, and DriverBusySituationReason can reuse DriverBusyRowReason, since both row reasons already contain exactly the expression that follows the lock check.

AddDeviceBlockReason and CopyDeviceBlockReason put a missing driver ahead of the engineering lock, and that order has to survive. I keep it by asking for the missing-driver notice first, through a small private helper, then the configure reason, then for adding a device the busy reason. An open pairing form still counts as busy for adding a device, because ShowMatterPairing is still passed there, while the driver rows keep passing false. One thing differs in theory: the lock arm of the switch returns MutationBlockReason even if it is null, whereas a ladder moves on. A lock without a text would be a fault of its own, and DriverBusySituationReason already relies on the same assumption.

Nothing changes in the signatures. Every property stays a public string, and the hints keep their parameters, so panels that read DiscoverReason or ConfigureSituationReason compile and behave as before. SwitchRefusal is internal, in line with the idea of a decision that can be checked without building a page. The flags are now read even when the situation already decides the answer, which is harmless as long as they are plain reads, as they probably are.

The comments have to move with the code. The remark about the pairing form passed as false belongs on DriverBusyRowReason, because that is where the argument now stands. The hint methods should say that they answer for the selected node too, so that nobody adjusts a text thinking only of the grid.

A test should pin SwitchRefusal directly. A situation text wins even with a selected node and a refused switch; a permitted switch gives null; a null selection gives null without the hint being called; and a refused switch with a node returns exactly what the hint returns. A page-level check with no selection should then cover all four device and tag properties, since those are the ones that make the false claim today, and one with a locked page should confirm that the lock text still comes first.

@@ -95,12 +95,21 @@
         }
     }
 
-    public string AddDeviceBlockReason => _selectedDriver switch
-    {
-        { IsDriverMissing: true } => ConnectorDriverText.MissingNotice(LayerText),
-        _ when EngineeringLocked => MutationBlockReason,
-        _ => DriverBusyReason(_isDiscovering, IsPairingMatter, ShowMatterPairing, L),
-    };
+    /// <summary>
+    /// Why no device can be added to the selection: a missing driver, then
+    /// the engineering lock, then a busy driver. An open pairing form counts
+    /// as busy here.
+    /// </summary>
+    public string AddDeviceBlockReason =>
+        DriverMissingReason(_selectedDriver is { IsDriverMissing: true })
+        ?? ConfigureSituationReason
+        ?? DriverBusyReason(_isDiscovering, IsPairingMatter, ShowMatterPairing, L);
+
+    /// <summary>
+    /// The missing-driver notice, or null while the driver is there.
+    /// </summary>
+    private string DriverMissingReason(bool isMissing) =>
+        isMissing ? ConnectorDriverText.MissingNotice(LayerText) : null;
 
     /// <summary>
     /// Why the driver is busy: a running discovery, a Matter pairing, or an
@@ -120,12 +129,9 @@
     /// Why 📋 cannot act on the selection: a missing driver, then the
     /// engineering lock.
     /// </summary>
-    public string CopyDeviceBlockReason => _selectedDevice switch
-    {
-        { IsDriverMissing: true } => ConnectorDriverText.MissingNotice(LayerText),
-        _ when EngineeringLocked => MutationBlockReason,
-        _ => null,
-    };
+    public string CopyDeviceBlockReason =>
+        DriverMissingReason(_selectedDevice is { IsDriverMissing: true })
+        ?? ConfigureSituationReason;
 
     /// <summary>
     /// Can the add-line command act on the selection? Only when a driver that carries serial lines is chosen.
@@ -198,24 +204,18 @@
     public string ConfigureSituationReason => EngineeringLocked ? MutationBlockReason : null;
 
     /// <summary>
-    /// The pairing-form flag is passed as false, so an open pairing form alone does not block
-    /// driver-level commands that use this reason.
+    /// Why a driver-level command is refused: the engineering lock, then the
+    /// busy driver exactly as its rows name it.
     /// </summary>
     public string DriverBusySituationReason =>
-        ConfigureSituationReason ?? DriverBusyReason(_isDiscovering, IsPairingMatter, false, L);
-
-    // Line controls are refused while engineering is locked, or while a scan
-    // owns the line.
-    public string SerialLineSituationReason
-    {
-        get
-        {
-            var reason = ConfigureSituationReason;
-            if (reason is not null) return reason;
-            // Engineering lock is reported before a running scan owning the line.
-            return _isDiscovering ? ScanOwnsTheLineReason : null;
-        }
-    }
+        ConfigureSituationReason ?? DriverBusyRowReason;
+
+    /// <summary>
+    /// Why a line control is refused: the engineering lock, then a running
+    /// scan that owns the line, exactly as the line rows name it.
+    /// </summary>
+    public string SerialLineSituationReason =>
+        ConfigureSituationReason ?? ScanRowReason;
 
     private string ScanOwnsTheLineReason => L["Line_ScanOwnsIt"];
 
@@ -258,51 +258,46 @@
         }
     }
 
-    public string CancelDiscoveryReason
-    {
-        get
-        {
-            var reason = ConfigureSituationReason;
-            if (reason is not null) return reason;
-            // Once cancellation was requested, a second request is refused with its own message
-            // instead of being sent again.
-            return _discoveryCancellationRequested
-                ? L["Discovery_CancelAlreadyRequested"].Value
-                : null;
-        }
-    }
-
-    public string EnableSerialLineReason
-    {
-        get
-        {
-            var reason = SerialLineSituationReason;
-            if (reason is not null) return reason;
-            // A hint is only produced with a line selected; with none selected the reason stays
-            // null.
-            return !CanEnableSerialLine && _selectedLine is not null ? LineEnableHint(_selectedLine, L) : null;
-        }
-    }
-
-    public string DisableSerialLineReason
-    {
-        get
-        {
-            var reason = SerialLineSituationReason;
-            if (reason is not null) return reason;
-            return !CanDisableSerialLine && _selectedLine is not null ? L["Line_AlreadyDisabled"].Value : null;
-        }
-    }
-
-    public string ReconnectDeviceReason
-    {
-        get
-        {
-            // A device awaiting an address is refused reconnect with its own text, but only after
-            // lock and busy reasons.
-            return DriverBusySituationReason ?? ReconnectAddressReason(_selectedDevice);
-        }
-    }
+    /// <summary>
+    /// Why discovery cannot be cancelled: the engineering lock, then a
+    /// cancellation that was already requested. The second request is refused
+    /// with its own message instead of being sent again.
+    /// </summary>
+    public string CancelDiscoveryReason =>
+        ConfigureSituationReason
+        ?? (_discoveryCancellationRequested ? L["Discovery_CancelAlreadyRequested"].Value : null);
+
+    /// <summary>
+    /// Why the selected node cannot be switched on or off: the situation
+    /// first, then the same hint the node's own row gives. Null when the
+    /// switch is possible or when nothing is selected.
+    /// </summary>
+    internal static string SwitchRefusal<TNode>(
+        string situationReason,
+        bool canSwitch,
+        TNode selected,
+        Func<TNode, IStringLocalizer, string> rowHint,
+        IStringLocalizer text)
+        where TNode : class
+    {
+        if (situationReason is not null) return situationReason;
+        // With nothing selected there is no node to describe, so no state is claimed for one.
+        if (canSwitch || selected is null) return null;
+        return rowHint(selected, text);
+    }
+
+    public string EnableSerialLineReason =>
+        SwitchRefusal(SerialLineSituationReason, CanEnableSerialLine, _selectedLine, LineEnableHint, L);
+
+    public string DisableSerialLineReason =>
+        SwitchRefusal(SerialLineSituationReason, CanDisableSerialLine, _selectedLine, LineDisableHint, L);
+
+    /// <summary>
+    /// Why the selected device cannot be reconnected: the lock and busy
+    /// reasons, then the text of a device that still awaits its address.
+    /// </summary>
+    public string ReconnectDeviceReason =>
+        DriverBusySituationReason ?? ReconnectAddressReason(_selectedDevice);
 
     private string ReconnectAddressReason(DeviceNode device)
     {
@@ -311,47 +306,24 @@
         return device.ReconnectAwaitsAddressText(LayerText);
     }
 
-    public string EnableDeviceReason
-    {
-        get
-        {
-            var reason = ConfigureSituationReason;
-            if (reason is not null) return reason;
-            return !CanEnableDevice ? L["Device_AlreadyEnabled"].Value : null;
-        }
-    }
-
-    public string DisableDeviceReason
-    {
-        get
-        {
-            var reason = ConfigureSituationReason;
-            if (reason is not null) return reason;
-            return !CanDisableDevice ? L["Device_AlreadyDisabled"].Value : null;
-        }
-    }
-
-    public string EnableTagReason
-    {
-        get
-        {
-            var reason = ConfigureSituationReason;
-            if (reason is not null) return reason;
-            return !CanEnableTag ? L["Tag_AlreadyEnabled"].Value : null;
-        }
-    }
-
-    public string DisableTagReason
-    {
-        get
-        {
-            var reason = ConfigureSituationReason;
-            if (reason is not null) return reason;
-            return !CanDisableTag ? L["Tag_AlreadyDisabled"].Value : null;
-        }
-    }
-
-    /// <summary>The line fields explanation, best reason first.</summary>
+    public string EnableDeviceReason =>
+        SwitchRefusal(ConfigureSituationReason, CanEnableDevice, _selectedDevice, DeviceEnableHint, L);
+
+    public string DisableDeviceReason =>
+        SwitchRefusal(ConfigureSituationReason, CanDisableDevice, _selectedDevice, DeviceDisableHint, L);
+
+    // The tag commands speak only for a selected tag; any other selected node counts as no tag.
+
+    public string EnableTagReason =>
+        SwitchRefusal(ConfigureSituationReason, CanEnableTag, _selectedNode as ChannelNode, TagEnableHint, L);
+
+    public string DisableTagReason =>
+        SwitchRefusal(ConfigureSituationReason, CanDisableTag, _selectedNode as ChannelNode, TagDisableHint, L);
+
+    /// <summary>
+    /// What a line's enable command says, best reason first — in its row and
+    /// for the selected line alike.
+    /// </summary>
     public static string LineEnableHint(SerialLineNode line, IStringLocalizer text) => line switch
     {
         { CanEnable: false } => text["Line_AlreadyEnabled"].Value,
@@ -359,41 +331,68 @@
         _ => text["Hint_Enable"].Value,
     };
 
-    /// <summary>The line fields explanation, best reason first.</summary>
+    /// <summary>
+    /// What a line's disable command says, best reason first — in its row and
+    /// for the selected line alike.
+    /// </summary>
     public static string LineDisableHint(SerialLineNode line, IStringLocalizer text) => line switch
     {
         { CanDisable: false } => text["Line_AlreadyDisabled"].Value,
         _ => text["Hint_Disable"].Value,
     };
 
+    /// <summary>
+    /// What a device's enable command says — in its row and for the selected
+    /// device alike.
+    /// </summary>
     public static string DeviceEnableHint(DeviceNode device, IStringLocalizer text) => device switch
     {
         { CanEnable: false } => text["Device_AlreadyEnabled"].Value,
         _ => text["Hint_Enable"].Value,
     };
 
+    /// <summary>
+    /// What a device's disable command says — in its row and for the selected
+    /// device alike.
+    /// </summary>
     public static string DeviceDisableHint(DeviceNode device, IStringLocalizer text) => device switch
     {
         { CanDisable: false } => text["Device_AlreadyDisabled"].Value,
         _ => text["Hint_Disable"].Value,
     };
 
+    /// <summary>
+    /// What a tag's enable command says — in its row and for the selected tag
+    /// alike.
+    /// </summary>
     public static string TagEnableHint(ChannelNode tag, IStringLocalizer text) => tag switch
     {
         { CanEnable: false } => text["Tag_AlreadyEnabled"].Value,
         _ => text["Hint_Enable"].Value,
     };
 
+    /// <summary>
+    /// What a tag's disable command says — in its row and for the selected
+    /// tag alike.
+    /// </summary>
     public static string TagDisableHint(ChannelNode tag, IStringLocalizer text) => tag switch
     {
         { CanDisable: false } => text["Tag_AlreadyDisabled"].Value,
         _ => text["Hint_Disable"].Value,
     };
 
-    // Row-level reasons: a running scan, and a busy driver.
-
+    // Row-level reasons: a running scan, and a busy driver. The situation reasons put the
+    // engineering lock in front of these.
+
+    /// <summary>
+    /// Why a line row is refused while a scan owns the line.
+    /// </summary>
     public string ScanRowReason => _isDiscovering ? ScanOwnsTheLineReason : null;
 
+    /// <summary>
+    /// The pairing-form flag is passed as false, so an open pairing form alone does not block
+    /// the rows or the driver-level commands that use this reason.
+    /// </summary>
     public string DriverBusyRowReason => DriverBusyReason(_isDiscovering, IsPairingMatter, false, L);
 
     public IStringLocalizer Text => L;
